The test helper that writes the career profile row gives its fourteen column names in one long list and its fourteen values in another. To see what age or jersey number the fixture holds, a reader must count positions across both, and a slip would silently give a column the wrong value. Make each value readable beside its column, with the stored row and existing tests unaffected.

The profile fixture calls `InsertInto` with two parallel arrays, fourteen column names and then fourteen values, each on a single long line. Nothing ties an entry in the first to its partner in the second except its index. The cause of the awkwardness is the shape of that call: it wants columns and values apart, and the fixture passes that shape straight on to whoever reads it.

The values make this worse than it sounds. "Right" stands twice in a row, for `battingStyle` and `bowlingHand`, and "2019", "0" and "18" follow one another as bare strings for `year`, `end_age` and `jersyNo`. If someone swaps two of those, or adds a column in the middle and its value one place too late, the arrays still have equal lengths and the code still compiles. The mistake would then probably surface far away, in a career or tour test that reads an odd season or age.

I want the row written as pairs, so I put a small private `InsertRow` in this class that takes the column and value together as tuples and splits them into the two arrays just before calling `InsertInto`. Changing `InsertInto` itself is the other route, but it belongs to `MatchDetail`, which is game code, and a test fixture's readability is no reason to alter it. A dictionary would also pair names with values, but its enumeration order is not something I want the column order to lean on; an array of tuples keeps the order as written. `Array.ConvertAll` is enough for the split and needs no new import, since `Array` is already in use here.

Take a caller that passes age "17" and country "AUS". Under the present lines, "AUS" is the fourth value and lands in `country` because that is the fourth column, and "17" is the tenth and lands in `age` for the same reason. Under the new lines the pairs `("country", country)` and `("age", age)` say so directly, and after the split "AUS" is again fourth and "17" again tenth. The same holds for the fixed entries: `jersyNo` is thirteenth with "18" and `nickName` is last with "RK", before and after. `InsertInto` therefore receives two string arrays with the same contents in the same order.

The odd spellings `jersyNo` and `Profile_id` have to stay exactly as they are, because they are column names that stored rows are keyed by. The assignment of `profileId` before the insert and the returned `detail` stay too, so tests that call `Game.Profile()` or `Game.Profile(age, country)` need no change. I don't think this calls for a new test: the career and tour tests already build on this row. What they should keep pinning down is that the age and country passed in come back from their own columns, as a slip in the pairing would show there first.

@@ -42,9 +42,21 @@
     {
         MatchDetail detail = Detail;
         detail.profileId = "1";
-        detail.InsertInto("profile",
-            new[] { "Profile_id", "firstName", "lastName", "country", "state", "battingStyle", "bowlingHand", "bowlingStyle", "role", "age", "year", "end_age", "jersyNo", "nickName" },
-            new[] { "1", "Ravi", "Kumar", country, "Karnataka", "Right", "Right", "Medium", "", age, "2019", "0", "18", "RK" });
+        InsertRow(detail, "profile",
+            ("Profile_id", "1"),
+            ("firstName", "Ravi"),
+            ("lastName", "Kumar"),
+            ("country", country),
+            ("state", "Karnataka"),
+            ("battingStyle", "Right"),
+            ("bowlingHand", "Right"),
+            ("bowlingStyle", "Medium"),
+            ("role", ""),
+            ("age", age),
+            ("year", "2019"),
+            ("end_age", "0"),
+            ("jersyNo", "18"),
+            ("nickName", "RK"));
         return detail;
     }
 
@@ -53,4 +65,12 @@
 
     /// <summary>A node of the database, read as the game's server holds it.</summary>
     public static DataSnapshot Db(string path) => FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result;
+
+    /// <summary>Inserts one row, each value given beside its column; InsertInto wants the two apart, in the same order.</summary>
+    private static void InsertRow(MatchDetail detail, string table, params (string column, string value)[] row)
+    {
+        string[] columns = Array.ConvertAll(row, cell => cell.column);
+        string[] values = Array.ConvertAll(row, cell => cell.value);
+        detail.InsertInto(table, columns, values);
+    }
 }
